The run command can start a plugin that is already running. If the command is invoked again before the first run has returned, for example because the plugin shows a dialog that keeps processing input, a second run starts inside the first and the before and after events arrive nested. A plugin should run at most once at a time per menu entry. While it runs, the entry should report that it cannot be run, even if its status is refreshed meanwhile. Once the run ends, and before the after event, it should reflect the latest known status again.

The run command has one guard: it returns when CanRunPlugin is false. That flag is assigned from the plugin's availability, so it says whether the plugin is enabled and nothing about whether it is busy. Between the guard and the return of Plugin.Run nothing changes the flag on the command's own account, so a second invocation in that window passes the same check as the first.

The window is real even on a single thread. Plugin.Run is arbitrary code, and if it opens a dialog or otherwise pumps messages, input can reach the command again before the call returns. A BeforeRunPlugin handler that does the same opens the window even earlier. I don't know that any particular plugin behaves this way, but nothing in the command prevents it, and a plugin author would reasonably expect not to be entered twice from one menu entry.

Take a plugin whose availability is Enabled and whose Run causes the command to be invoked once more. Under the present lines CanRunPlugin is true both times, so the order is before, before, after, after, with the inner Run completing inside the outer one. Under the new lines the inner invocation reads CanRunPlugin as false and returns at the existing guard, so the order is before, after, with a single Run. RunnablePluginGroupViewModel subscribes to BeforeRunPlugin, so it is a listener that would receive the nested event today.

The obvious small fix is to set CanRunPlugin to false at the start and back to true at the end. That breaks as soon as something refreshes the status during the run: RefreshCanRunPlugin would write true while the plugin is still busy, and the hole is open again. The closing assignment is wrong as well, because the plugin may have become disabled in the meantime and a blind true would hide that. So the busy state and the availability state have to be stored separately.

I therefore keep mCanRunPlugin as the availability answer, add mIsRunning, and let the CanRunPlugin getter combine the two. The guard in the command needs no change, since it already asks the property and not the field. A refresh in the middle of a run still records what the plugin says, but the property keeps reading false until the run is over. If availability goes from Enabled to something else during the run, the stored value is false by the end and the entry stays not runnable, which is the correct final state.

An alternative is a bare busy check in the command, leaving the property alone. It would stop the nested run, but the entry would go on claiming it can run while clicks on it do nothing. Anything bound to CanRunPlugin is better served by the truth. The consequence is that CanRunPlugin now reads false inside BeforeRunPlugin handlers and during Run, where today it normally reads true. I accept that as part of the wanted behaviour, and any handler that consults the property at that point still has to be checked.

Change notification has to follow the combined value. When a run starts, the stored flag is true, because the guard has just passed, so the property goes from true to false and listeners must hear of it. When the run ends, the property changes only if the stored flag is still true. The IsRunning setter therefore notifies only when mCanRunPlugin is true, which is exact in both directions. The CanRunPlugin setter in turn stays silent during a run, since the property reads false before and after such an assignment. The public setter remains, but assigning true during a run reads back as false until the run finishes.

The busy state must never get stuck, or the entry would be dead for the rest of its life. Exceptions from Plugin.Run are caught and logged, but one from a BeforeRunPlugin handler is not, and it leaves the command today. I put the whole run, including the switch to busy, in a try with a finally that clears it. Such an exception still propagates and still skips AfterRunPlugin, as it does now, but the entry can be used again afterwards. The inner catch keeps its log call and message unchanged.

Where the run ends relative to AfterRunPlugin matters. I clear the busy state first and raise the event second. A handler of that event then sees the settled value of CanRunPlugin, and one that reacts by invoking the command again can still do so, as it can today. Clearing it afterwards would silently swallow that follow-up run, which is a restriction nobody needs, because the plugin has already returned.

There are limits. The state belongs to one view model, so two entries built over the same plugin object do not block each other. A plugin that starts background work and returns from Run immediately counts as finished when Run returns. A plain bool is enough on the assumption that the command is invoked on the UI thread, which is probably so for a menu command; this is protection against re-entry, not a lock.

A test should use a fake plugin whose Run invokes RunPluginCommand again and assert one Run, one before event and one after event. A second should call RefreshStatus inside Run with the plugin still Enabled and expect CanRunPlugin to be false there and true in the AfterRunPlugin handler. A third should have the fake turn unavailable during Run and expect false afterwards with just one change notification for CanRunPlugin. A last one should throw from a BeforeRunPlugin handler, then detach it and confirm that the command runs the plugin.

@@ -1,9 +1,11 @@
 /*
  * Presents one runnable plugin as a menu entry whose visibility and runnability come from the
  * plugin's Availability, read in the constructor and again by RefreshStatus. The run command does
- * nothing unless CanRunPlugin is set. Otherwise it raises BeforeRunPlugin, runs the plugin, logs
- * any exception it throws, and then raises AfterRunPlugin, so both events fire even when the
- * plugin fails.
+ * nothing unless CanRunPlugin is set, and CanRunPlugin reads false while a run is in progress, so
+ * a second run cannot start inside the first. Otherwise it raises BeforeRunPlugin, runs the
+ * plugin, logs any exception it throws, ends the run, and then raises AfterRunPlugin, so both
+ * events fire even when the plugin fails. If a refresh during a run finds that the plugin can or
+ * cannot be run, CanRunPlugin shows that once the run has ended.
  */
 namespace Connecter.ViewModels {
 	using sybelio.Diagnostics;
@@ -14,6 +16,7 @@
 
 	internal class RunnablePluginViewModel : BaseViewModel, IOrderable {
 		private bool mCanRunPlugin;
+		private bool mIsRunning;
 		private bool mIsVisible;
 		private DelegateCommand mRunPluginCommand;
 
@@ -27,13 +30,18 @@
 		public IRunnablePlugin Plugin { get; private set; }
 
 		public bool CanRunPlugin {
-			get { return mCanRunPlugin; }
+			// The field holds what the plugin's availability allows; a run in progress overrides it.
+			get { return mCanRunPlugin && mIsRunning == false; }
 			set {
 				if (mCanRunPlugin == value) {
 					return;
 				}
 				mCanRunPlugin = value;
-				OnPropertyChanged("CanRunPlugin");
+				// During a run the property reads false before and after this assignment, so there
+				// is nothing to announce until IsRunning is cleared.
+				if (mIsRunning == false) {
+					OnPropertyChanged("CanRunPlugin");
+				}
 			}
 		}
 
@@ -48,6 +56,20 @@
 			}
 		}
 
+		private bool IsRunning {
+			set {
+				if (mIsRunning == value) {
+					return;
+				}
+				mIsRunning = value;
+				// Starting or ending a run changes what CanRunPlugin reads only if the plugin's
+				// availability allows running at all.
+				if (mCanRunPlugin) {
+					OnPropertyChanged("CanRunPlugin");
+				}
+			}
+		}
+
 		public ICommand RunPluginCommand {
 			get { return mRunPluginCommand; }
 		}
@@ -56,12 +78,20 @@
 			if (CanRunPlugin == false) {
 				return;
 			}
-			RaiseBeforeRunPlugin();
 			try {
-				Plugin.Run();
-			} catch (Exception e) {
-				Log.Error(e, "Error while running tool plugin {0}", PluginDisplayName);
+				// Set before the event, because a handler may process input just as the plugin may.
+				IsRunning = true;
+				RaiseBeforeRunPlugin();
+				try {
+					Plugin.Run();
+				} catch (Exception e) {
+					Log.Error(e, "Error while running tool plugin {0}", PluginDisplayName);
+				}
+			} finally {
+				// Also reached when a BeforeRunPlugin handler throws, so the entry stays usable.
+				IsRunning = false;
 			}
+			// The run is over by now, so handlers see the settled CanRunPlugin and may run again.
 			RaiseAfterRunPlugin();
 		}
 
@@ -85,7 +115,8 @@
 		}
 
 		private void RefreshCanRunPlugin(PluginAvailability availability) {
-			// Only Enabled can run; a plugin can be visible but not runnable.
+			// Only Enabled can run; a plugin can be visible but not runnable. During a run this is
+			// only remembered, and CanRunPlugin keeps reading false until the run has ended.
 			CanRunPlugin = availability == PluginAvailability.Enabled;
 		}
 
